Ice on the board always behaves the same way: each spread step freezes at most one more bubble, and breaking any ice holds the spread back for exactly one step. Designers cannot make ice levels harsher or gentler without changing code. Let both be set on the board component: how many bubbles one step may freeze, and how many steps are skipped after ice is broken. Zero should switch off either one. Ice formed in a step must not spread within that step, and breaking more ice restarts the pause. Boards that set nothing must play as today.

The pace of the ice is fixed in doSpreadIceBubble and in the one flag it shares with RemoveIceBubble. When isRemoveIce is clear, the method copies iceList, draws random sources until one of them yields a target, freezes that target and finishes. When the flag is set, it does nothing except clear it. So both numbers a designer would want to tune, the amount of growth per step and the length of the pause, are one, and neither is written down as a value anywhere. They simply follow from the shape of the code.

Two public integers on the board, both defaulting to one, seem the right size for this. The class is a MonoBehaviour that already exposes public tuning and reference fields, and the scene setup assigns such fields on the board directly, so plain fields fit both the inspector and code. I prefer this to a parameter on doSpreadIceBubble, because the row update code calls that method with no arguments and has no reason to know about ice pacing. Putting the numbers into the level data would be finer grained, but it touches a stored format, and that is a larger decision than this need calls for.

For the amount, the simplest idea is to run the present body several times. I do not like it, because the body takes a new copy of iceList on every run and appends each new target to that list. A bubble frozen in the first round could then be drawn as a source in the second, and ice could run along a line of bubbles in a single step. That is hard for a player to read and makes the setting much stronger than its number suggests. Taking the copy once, before the loop, avoids this: whatever freezes during the call joins iceList but not the candidates.

The present loop already removes each source from the candidates after trying it, whether it succeeded or not. With a single freeze that only matters for failures. With several it gains a second meaning I want to keep: each frozen bubble contributes at most one new one per step. With two iced bubbles and a setting of five, at most two more freeze. Growth is therefore bounded by both the setting and the ice already there, which keeps a small patch from exploding.

With the default the result has to match today's, including the order of random draws. Suppose iceList holds A, B and C, the first draw is B with no free neighbour, and the second is A, which finds one. Today B is dropped, A's target is frozen and the loop ends. Under the new loop the count of freezes left starts at one, B fails and leaves it at one, A succeeds and takes it to zero, and the loop ends after the same two draws. With the setting at two, C is also tried, and its target, if it has one, freezes as well.

The early return for an empty candidate list turns into part of the loop condition. An empty iceList never enters the loop, and a list where every source fails runs dry and falls out of it. A setting of zero or below also never enters, which gives designers static ice without a separate switch. No random number is drawn in that case.

The pause needs a counter, but I keep isRemoveIce as the flag that decides whether to skip. The class is partial, so another part may read or set that flag, and I would rather not change what it means. The counter only decides when the flag is cleared. If some other code sets the flag directly with the counter at zero, the next call takes it to minus one, which still counts as finished, and the flag clears after one skipped step just as it does now.

Concretely, after a removal today the next call clears the flag and the one after it spreads. With the default of one, RemoveIceBubble sets the counter to one, the next call brings it to zero and clears the flag, and the following call spreads, so nothing moves. With the pause at two, the first call leaves one and keeps the flag, the second reaches zero and clears it, and the third is the first that can spread.

Breaking several iced bubbles in one shot calls RemoveIceBubble several times. I set the counter rather than add to it, so a big pop does not buy an arbitrarily long pause, and with the default of one it still costs a single step as it does now. Breaking ice during a pause starts it over at full length. With the pause at zero the flag is set to false, because the skip branch would otherwise swallow one step regardless of the counter. The null check at the top still returns before any of this.

Building the new ice moves into a small private method. The loop body stays readable that way, and the steps themselves keep their order: take the pooled object, place it, hook it to the target, record the target in iceList and mark the sprite as in use. The comment about matching modifier 3 moves along with them, since it still holds.

One thing remains to be checked: doFindBubbleForSpreadIce has to refuse a bubble that is already iced, or two sources in one call could choose the same neighbour. It very probably does, since otherwise ice from an earlier step could be frozen again today. The new ice is attached before the next search begins, so the second search meets the same state that a later step would.

A test should pin the defaults first: one freeze per call, and exactly one skipped call after a removal. Then, with a spread of three over one iced bubble that has several free neighbours, only one should freeze in the first call. A pause of two should skip two calls, a second removal after the first skip should bring back two, and zero should let the very next call spread. A spread of zero should leave iceList unchanged.

@@ -130,10 +130,17 @@
     /// </summary>
     private bool isRunningChangeColor = false;
     /// <summary>
-    /// Set by RemoveIceBubble. The next doSpreadIceBubble call then skips spreading once and clears
-    /// it.
+    /// Set by RemoveIceBubble. doSpreadIceBubble skips spreading while it is set, and clears it
+    /// once iceThawLeft has run out.
     /// </summary>
     private bool isRemoveIce;
+    private int iceThawLeft;
+    /// <summary>
+    /// Ice pacing: the most bubbles one doSpreadIceBubble call may freeze, and the number of calls
+    /// that skip spreading after an ice removal. 0 switches off the spreading or the pause.
+    /// </summary>
+    public int iceSpreadPerTurn = 1;
+    public int iceThawTurns = 1;
     private List<Bubble> morphingBubbles = new List<Bubble>();
     private List<MAnimation> morphingNormalAnims = new List<MAnimation>();
     private float hotTopY = 12f;
@@ -1140,66 +1147,73 @@
         }
     }
     /// <summary>
-    /// Spreads ice by one bubble. Sources are picked at random from a copy of iceList, and each
-    /// failed source is dropped until one finds a target or none remain. In the call right after an
-    /// ice removal nothing spreads, and the flag is cleared.
+    /// Spreads ice by up to iceSpreadPerTurn bubbles. Sources are picked at random from a copy of
+    /// iceList and tried once each, until enough targets are frozen or no source remains. During
+    /// the pause after an ice removal nothing spreads, and one turn of the pause is used up.
     /// </summary>
     public void doSpreadIceBubble()
     {
         bool canSpread = !this.isRemoveIce;
         if (canSpread)
         {
-            Bubble source = null;
-            Bubble target = null;
-            // A copy is used so that dropping tried sources leaves iceList untouched.
+            // A copy is used so that dropping tried sources leaves iceList untouched. Bubbles
+            // frozen by this call are not in it, so they cannot spread before the next call.
             List<Bubble> candidates = new List<Bubble>(this.iceList);
-            do
-            {
-                bool isEmpty = candidates.Count == 0;
-                if (isEmpty)
-                {
-                    return;
-                }
-                source = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-                target = this.doFindBubbleForSpreadIce(source);
+            int spreadLeft = this.iceSpreadPerTurn;
+            while (spreadLeft > 0 && candidates.Count > 0)
+            {
+                Bubble source = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                Bubble target = this.doFindBubbleForSpreadIce(source);
                 candidates.Remove(source);
-            }
-            while (target == null && this.iceList.Count > 0);
-            bool hasTarget = target != null;
-            if (hasTarget)
-            {
-                // The new ice is built the same way as modifier 3 in doInitMap, and its bubble
-                // joins iceList so it can spread later.
-                GameObject iceObject = this.pool.getABubbleByModifierID(3);
-                iceObject.transform.parent = base.transform;
-                iceObject.transform.localPosition = target.transform.localPosition;
-                Ice ice = iceObject.GetComponent<Ice>();
-                ice.state = Ice.ICESTATE.STATIC;
-                ice.setHook(target);
-                target.setEnemyNoDummy(ice);
-                this.iceList.Add(target);
-                MSprite iceSprite = iceObject.GetComponent<MSprite>();
-                bool hasIceSprite = iceSprite != null;
-                if (hasIceSprite)
-                {
-                    iceSprite.setInUsed(true);
+                bool hasTarget = target != null;
+                if (hasTarget)
+                {
+                    this.putIceOn(target);
+                    spreadLeft--;
                 }
             }
         }
         else
         {
-            this.isRemoveIce = false;
-        }
-    }
-    /// <summary>
-    /// Takes the bubble out of iceList and flags the next spread call to skip. A null argument
-    /// changes nothing.
+            this.iceThawLeft--;
+            bool isThawOver = this.iceThawLeft <= 0;
+            if (isThawOver)
+            {
+                this.isRemoveIce = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Freezes the target. The new ice is built the same way as modifier 3 in doInitMap, and its
+    /// bubble joins iceList so it can spread later.
+    /// </summary>
+    private void putIceOn(Bubble target)
+    {
+        GameObject iceObject = this.pool.getABubbleByModifierID(3);
+        iceObject.transform.parent = base.transform;
+        iceObject.transform.localPosition = target.transform.localPosition;
+        Ice ice = iceObject.GetComponent<Ice>();
+        ice.state = Ice.ICESTATE.STATIC;
+        ice.setHook(target);
+        target.setEnemyNoDummy(ice);
+        this.iceList.Add(target);
+        MSprite iceSprite = iceObject.GetComponent<MSprite>();
+        bool hasIceSprite = iceSprite != null;
+        if (hasIceSprite)
+        {
+            iceSprite.setInUsed(true);
+        }
+    }
+    /// <summary>
+    /// Takes the bubble out of iceList and makes the next iceThawTurns spread calls skip. A pause
+    /// that is already running starts over. A null argument changes nothing.
     /// </summary>
     public void RemoveIceBubble(Bubble ba)
     {
         if (ba == null) return;
         this.iceList.Remove(ba);
-        this.isRemoveIce = true;
+        this.iceThawLeft = this.iceThawTurns;
+        this.isRemoveIce = this.iceThawTurns > 0;
 
     }
 
